The level up status value lines only have one text, "<name> +<value>" by default, used for every change. When a status value goes down on level up, which class changes or negative development curves can cause, the dialogue shows something like "+-3". Status values that did not change at all are still listed as "+0" lines and clutter the dialogue. Designers need to word decreases on their own and to leave unchanged status values out. Existing projects must keep today's output unless they opt in, and saved settings must load unchanged.

Today GetStatusValueText decides whether to produce a line purely through IsStatusValueListed, which either accepts every non-hidden status value when allStatusValues is set, or checks membership in the set built from definedStatusValue. Once a status value passes that check, the single statusValueText is taken from the current language, the status tags are filled, and <value>, <oldvalue>, <newvalue>, <oldbase> and <newbase> are all formatted through status.FormatValue. The sign of the change plays no part anywhere, and neither does the fact that the change might be zero.

That causes two visible problems. First, the default text is "<name> +<value>". For a change of 5 that reads "Strength +5", which is the intended case. For a change of -3, FormatValue is probably going to produce "-3", so the line reads "Strength +-3". A designer cannot fix this by editing the one text, because any sign written into it applies to increases and decreases alike, and there is no tag that gives the change without its sign. Second, a change of 0 still produces "Strength +0". The only way to suppress it today is to leave that status value out of the defined list altogether, which also hides it when it does change.

What I want is an opt-in setting: a separate text for decreases, a tag for the change without its sign, and a switch that leaves out status values whose change is zero. Everything must default to current behaviour, so listing unchanged values defaults to true and using the decrease text defaults to false. The decrease text gets a default of "<name> -<absvalue>", so switching it on gives a sensible result right away.

For the new tag I use <absvalue>, filled with status.FormatValue(Math.Abs(change)). Math lives in System, which the file already imports, so no new using is needed. I also add the tag to the status value text, not only to the decrease text. That way a designer who prefers one text for everything can build the sign themselves, for example with a custom content tag, or can simply show the magnitude. Replacing "<value>" cannot accidentally consume "<absvalue>", because the character before "value>" in the new tag is "s", not "<". That is the same reason "<oldvalue>" and "<newvalue>" already coexist with "<value>".

I considered making the existing statusValueText smarter instead, for example by changing the default to "<name> <value>" and relying on the sign that FormatValue produces. That would change the output of every project that kept the default and would drop the "+" on increases, so it is not acceptable. A second LanguageData keeps the stored format additive: projects saved without the new fields probably just fall back to the field initialisers when SetData loads them, which are the old behaviour.

The layout of the editor fields matters because the attributes drive the inspector. The "Status Value Text" foldout opens on allStatusValues and closes on statusValueText. I place the two new bools, listUnchanged and useDecreaseText, between those two fields, so they appear inside the existing foldout without nesting foldouts. The decrease text then gets its own foldout right after, wrapped in EditorCondition("useDecreaseText", true) and EditorEndCondition, in the same way levelUpSeparator is tied to combineLevelUps. Its label repeats the tag list of the status value text, so both show the same placeholders, including <absvalue>.

I also update the editor label of statusValueText to document <absvalue>. Otherwise the tag would exist without being discoverable in the inspector.

For the listing decision I add a small public method that takes the status value and the change. It returns false when the change is 0 and listUnchanged is off, and otherwise defers to IsStatusValueListed. I keep IsStatusValueListed itself untouched, because it answers a different question, whether a status value is part of the listing at all, and other code may rely on it with its current signature. Its lazy HashSet built from definedStatusValue, reset in SetData, stays exactly as it is. The new method lets a caller that assembles the status lines ask in advance whether a change will produce a line. That is probably useful for deciding separators, though the empty-string contract of GetStatusValueText stays the main way to skip lines.

GetStatusValueText then calls the new check instead of IsStatusValueListed directly. It picks statusValueDecreaseText when useDecreaseText is on and the change is below zero, and otherwise uses statusValueText. The rest of the replacement sequence stays in the same order: the status content first, then the numbers, then the combatant with its prefixed <combatant...> tags. So a text that works today keeps producing the same string. The only addition in the sequence is the <absvalue> replacement.

Examples, with the default status value text and a status value named Strength. A change of 5 from 10 to 15 gives "Strength +5" today and still "Strength +5" afterwards, with or without the decrease text, since 5 is not below zero. A change of -3 from 20 to 17 gives "Strength +-3" today. With the new defaults it still gives "Strength +-3". With useDecreaseText switched on it gives "Strength -3", where "3" is FormatValue(3) from the absolute change. A change of 0 gives "Strength +0" today. It still does with listUnchanged left true, and with listUnchanged off it gives "", which callers already treat as "no line".

There are some edge cases to think about. A change of 0 is never treated as a decrease, because the comparison is strictly below zero, so an unchanged but listed value still uses the normal text. The unchanged check looks only at the change argument, not at the base values. If the base value moves while the current value stays put, the line is still hidden when listUnchanged is off. I accept that because <value>, the change, is what the line is about. Math.Abs would throw for int.MinValue, but a level up change of that size is not a realistic input, and I do not add special handling for it. Hidden status values keep their current rules: listed in defined-list mode, skipped in all-status-values mode, since the new check sits in front of the old one and only ever narrows the result.

Nothing else in the class needs to change. The level, class level, ability, group ability and research tree texts are unrelated. BattleEndSettings only constructs a LevelUpText with its field initialiser, and that keeps working. The cached set in SetData needs no change either, because the new settings are read directly on every call.

A test should pin down four things. With default settings, a negative, a zero and a positive change produce exactly the strings produced today. With useDecreaseText on, only negative changes switch to the decrease text, and <absvalue> carries the unsigned formatted change in both texts. With listUnchanged off, a zero change returns an empty string while non-zero changes of the same status value are still listed. Finally, a status value that is not in the defined list returns an empty string regardless of the new switches.

@@ -95,14 +95,41 @@
 		public bool allStatusValues = true;
 		
 		/// <summary>
+		/// Status values that didn't change will also be listed.
+		/// If disabled, a status value is only listed if its value changed.
+		/// </summary>
+		[EditorHelp("List Unchanged", "Status values that didn't change will also be listed.\nIf disabled, a status value is only listed if its value changed.", "")]
+		public bool listUnchanged = true;
+		
+		/// <summary>
+		/// Status values that decreased use the decrease text.
+		/// If disabled, the status value text is used for all changes.
+		/// </summary>
+		[EditorHelp("Use Decrease Text", "Status values that decreased use the decrease text.\nIf disabled, the status value text is used for all changes.", "")]
+		public bool useDecreaseText = false;
+		
+		/// <summary>
 		/// The text is used to display status value changes.
 		/// Every status value is displayed in its own line.
 		/// </summary>
 		[EditorHelp("Status Value Text", "The text is used to display status value changes.\nEvery status value is displayed in its own line.", "")]
 		[EditorEndFoldout()]
-		[EditorLabel("Status Value:<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n<value> = value change, <oldvalue> = old value, <newvalue> = new value\n<oldbase> = old base value, <newbase> = new base value\nCombatant:\n<combatantname> = name, <combatantshortname> = short name, <combatantdescription> = description, <combatanticon> = icon, <combatantcustomcontent=KEY> = custom content 'KEY'\n<combatanttypename> = type name, <combatanttypeshortname> = type short name, <combatanttypedescription> = type description, <combatanttypeicon> = type icon, <combatanttypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel("Status Value:<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n<value> = value change, <absvalue> = value change without sign, <oldvalue> = old value, <newvalue> = new value\n<oldbase> = old base value, <newbase> = new base value\nCombatant:\n<combatantname> = name, <combatantshortname> = short name, <combatantdescription> = description, <combatanticon> = icon, <combatantcustomcontent=KEY> = custom content 'KEY'\n<combatanttypename> = type name, <combatanttypeshortname> = type short name, <combatanttypedescription> = type description, <combatanttypeicon> = type icon, <combatanttypecustomcontent=KEY> = type custom content 'KEY'")]
 		public LanguageData<TextContent> statusValueText = new LanguageData<TextContent>(
 			"<name> +<value>");
+		
+		/// <summary>
+		/// The text is used to display status values that decreased.
+		/// Every status value is displayed in its own line.
+		/// </summary>
+		[EditorHelp("Decrease Text", "The text is used to display status values that decreased.\nEvery status value is displayed in its own line.", "")]
+		[EditorFoldout("Decrease Text", "The text is used to display status values that decreased.\nEvery status value is displayed in its own line.", "")]
+		[EditorEndFoldout()]
+		[EditorLabel("Status Value:<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n<value> = value change, <absvalue> = value change without sign, <oldvalue> = old value, <newvalue> = new value\n<oldbase> = old base value, <newbase> = new base value\nCombatant:\n<combatantname> = name, <combatantshortname> = short name, <combatantdescription> = description, <combatanticon> = icon, <combatantcustomcontent=KEY> = custom content 'KEY'\n<combatanttypename> = type name, <combatanttypeshortname> = type short name, <combatanttypedescription> = type description, <combatanttypeicon> = type icon, <combatanttypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorCondition("useDecreaseText", true)]
+		[EditorEndCondition()]
+		public LanguageData<TextContent> statusValueDecreaseText = new LanguageData<TextContent>(
+			"<name> -<absvalue>");
 		
 		/// <summary>
 		/// The text used to display new abilities learned by the combatant.
@@ -245,20 +272,26 @@
 		/// <param name="newValue">The new status value.</param>
 		/// <param name="oldBaseValue">The old base status value.</param>
 		/// <param name="newBaseValue">The new base status value.</param>
-		/// <returns>Returns the status value text if the status value is listed, else an empty string.</returns>
+		/// <returns>Returns the status value text (or decrease text) if the status value change is listed, else an empty string.</returns>
 		public string GetStatusValueText(Combatant combatant, StatusValueSetting status,
 			int change, int oldValue, int newValue, int oldBaseValue, int newBaseValue)
 		{
-			// A status value that is not listed returns an empty string, so callers can skip it
-			// when joining lines.
-			if (this.IsStatusValueListed(status))
-			{
+			// A status value that is not listed, or an unchanged one while unchanged values are
+			// left out, returns an empty string, so callers can skip it when joining lines.
+			if (this.IsStatusValueChangeListed(status, change))
+			{
+				// Decreases use their own text if enabled, all other changes (including no
+				// change) use the status value text.
 				// Status tags use the plain names such as <name>, so the combatant has to use the
 				// prefixed <combatant...> tags.
-				UIText text = this.statusValueText.Current;
+				UIText text = this.useDecreaseText && change < 0 ?
+					this.statusValueDecreaseText.Current :
+					this.statusValueText.Current;
 				text.ReplaceContent(status);
 				// Every number goes through the status value's own FormatValue, so the value
 				// change and the old and new values all share that status value's format.
+				// <absvalue> is the change without its sign, for texts that write the sign themselves.
+				text.Replace("<absvalue>", status.FormatValue(Math.Abs(change)));
 				text.Replace("<value>", status.FormatValue(change));
 				text.Replace("<oldvalue>", status.FormatValue(oldValue));
 				text.Replace("<newvalue>", status.FormatValue(newValue));
@@ -309,6 +342,24 @@
 		}
 		
 		/// <summary>
+		/// Gets if a status value change is listed.
+		/// Unchanged status values are only listed if listing unchanged values is enabled.
+		/// </summary>
+		/// <param name="status">The <see cref="StatusValueSetting">StatusValueSetting</see>.</param>
+		/// <param name="change">The status value change.</param>
+		/// <returns>Returns if the status value change is listed.</returns>
+		public bool IsStatusValueChangeListed(StatusValueSetting status, int change)
+		{
+			// The change check only narrows the listing, the status value still has to be
+			// listed by the regular rules.
+			if (change == 0 && !this.listUnchanged)
+			{
+				return false;
+			}
+			return this.IsStatusValueListed(status);
+		}
+		
+		/// <summary>
 		/// Gets the ability text.
 		/// </summary>
 		/// <param name="combatant">The combatant used as UI content.</param>
